Rebuilding the script menus does not cope with every menu and script list. If the import menu holds nothing but menu entries, the rebuild fails with an out-of-range error once the last one is gone. If no scripts are loaded, the menu starts with a separator that divides nothing. Each duplicate module name also restarts the whole comparison. The rebuild should finish for any menu, still keep the first script of each name, and hide the separator while nothing stands above it, bringing it back once a script entry is there, including one added between rebuilds.

RebuildEntryList empties the script part of three menus, drops scripts whose module names repeat, and calls NotifyFileCreated for each script that remains. I see three weaknesses in it, and all of them come down to the rebuild assuming a particular shape of menu and list. Since they sit in one short method and the separator helper beside it, I want to settle them together.

The first is the clearing loop. It tests importMenuItem4.Items[0] and removes that item for as long as it is a MenuItem, and it stops only when something else, such as a separator, comes to the front. Nothing asks whether an item is left. With items Item, Item and no separator, two removals empty the collection and the third test reads index 0 of an empty collection, which raises an out-of-range exception. The two other menus are then never cleared and no script is announced. With a check on Items.Count ahead of the type test, the same menu ends up empty and the method carries on.

The second is what the user sees when there are no scripts. Take a menu of Separator, Item with an empty drawingSettings. The clearing loop stops at once, the foreach does nothing, and the separator stays as the first item, a line with nothing above it. Under the new lines its position is 0, so its Visibility becomes Collapsed and the menu opens on the real item. With Item, Separator, Item the position is 1 and it is Visible.

I hide the separator and do not remove it. GetSeparatorIndex is used elsewhere on importMenuItem4, probably to decide where a new script entry goes, so the separator has to stay in the Items collection as the marker. A collapsed Separator is still a Separator to the type test, so the index that those callers get is the same whether the line shows or not.

To decide about visibility I need to tell "separator at the front" from "no separator at all", and GetSeparatorIndex answers 0 for both. Changing its result to -1 for the second case would be the shortest route, but a caller that inserts at that index would then break. So the search moves into FindFirstSeparator, which gives -1 when there is none, and GetSeparatorIndex returns the larger of 0 and that result. Item, Item, Separator still gives 2, and a menu without a separator still gives 0.

Setting the visibility only at the end of a rebuild is not enough. The rebuild runs at startup and from a script command, but entries are probably also inserted one at a time when a script file appears. If the list was empty at the last rebuild, the first such entry would sit directly against the fixed items, with the line still hidden. I could ask every place that inserts an entry to refresh the separator, but that spreads the rule over code that has no other reason to know about it.

Instead I refresh it when the menu opens, through SubmenuOpened on importMenuItem4. That is the only moment the separator can be seen, so whatever happened in between no longer matters. The event bubbles, so a nested submenu opening reaches the same handler too; this is harmless, because the handler only recomputes the same answer from the current items.

The handler has to be attached once although the rebuild can run many times. I detach it just before attaching it, which does nothing on the first run and prevents stacking later. Attaching it in the constructor would be tidier in principle, but doing it in the rebuild keeps the whole rule in one place and needs no assumption about when the menu fields are ready.

The third weakness is the duplicate scan. It compares each script with every other one, in both directions, and after a removal it sets both indices to -1 and starts from the top. For names A, B, A, B it makes eight comparisons: two before the first removal, four before the second, and two on the final pair. The result, A, B, is right, but the control flow is hard to follow and the work grows quickly with repeated names.

The replacement walks forward over the scripts to keep, and for each one walks backward from the end down to the next position, removing matches. Going backward means that RemoveAt(j) shifts only items already checked, so no restart is needed. For A, B, A, B the first A removes the second A after two comparisons and makes one more against B; then B removes the last B. That is four comparisons with the same A, B left in the same order. Only later entries are ever removed, so the first script of each name survives, as it does now. This relies on StringEquals giving the same answer with its arguments swapped, which I take to be so for a string equality, and on ModuleName being stable while the loop runs.

I considered a set of names seen so far, which would be faster still. It would replace StringEquals with a comparison of my choosing, though, and I would have to check that both treat case and null alike. Keeping the same call with the same two numbers avoids that question, and a script list is probably short enough that the simple nested loop is ample.

Tests should pin down the menu shapes first: only entries, a leading separator, entries before a separator, and an empty menu, each rebuilt without an exception. With no scripts the separator should be Collapsed yet still present in Items; after an entry is inserted at index 0 and the menu is opened, it should be Visible. Two rebuilds in a row should leave a single handler attached. For the list, A, B, A, B and A, A, A should leave A, B and A, with the surviving objects being the first ones. GetSeparatorIndex should keep its 2 and 0. One thing to check by hand is that the separator has no Visibility binding of its own in the markup, because setting the property here would replace it.

@@ -1,8 +1,8 @@
 /*
  * Main-window handlers that clear a busy flag and a marker character from the document title, and
  * reload the output panel from a file or from the editor text. Menus are rebuilt from the script
- * list after entries with equal module names are removed, and a helper finds where the first
- * separator sits in a menu.
+ * list after entries with equal module names are removed, and helpers find where the first
+ * separator sits in a menu and hide it while no entry stands above it.
  */
 namespace Geometry
 {
@@ -58,29 +58,25 @@
         {
             // Only the leading MenuItem entries are removed; the items from the first non-MenuItem
             // onward stay.
-            while (importMenuItem4.Items[0] is System.Windows.Controls.MenuItem)
+            while (importMenuItem4.Items.Count > 0
+                && importMenuItem4.Items[0] is System.Windows.Controls.MenuItem)
             {
                 importMenuItem4.Items.RemoveAt(0);
             }
             importMenuItem5.Items.Clear();
             importMenuItem7.Items.Clear();
 
-            // After a match, both indices are reset and the scan restarts. For names A, B, A, the
-            // match at i=0, j=2 removes the later A, leaving A, B.
+            // The first script with a given module name is kept and later ones are removed. The
+            // inner scan runs from the end, so a removal only shifts scripts it has already
+            // checked. For names A, B, A, the match at i=0, j=2 leaves A, B.
             for (int i = 0; i < drawingSettings.Count; i++)
             {
-                for (int j = 0; j < drawingSettings.Count; j++)
+                var moduleName = drawingSettings[i].ModuleName();
+                for (int j = drawingSettings.Count - 1; j > i; j--)
                 {
-                    if (i == j)
-                    {
-                        continue;
-                    }
-                    if (PolylineVisual3D.StringEquals(drawingSettings[i].ModuleName(), drawingSettings[j].ModuleName(), 408, 498))
+                    if (PolylineVisual3D.StringEquals(moduleName, drawingSettings[j].ModuleName(), 408, 498))
                     {
                         drawingSettings.RemoveAt(j);
-                        i = -1;
-                        j = -1;
-                        break;
                     }
                 }
             }
@@ -89,6 +85,12 @@
             {
                 NotifyFileCreated(script);
             }
+
+            UpdateSeparatorVisibility(importMenuItem4);
+
+            // Detaching first keeps a single handler attached however often the menus are rebuilt.
+            importMenuItem4.SubmenuOpened -= ScriptEntryMenuOpened;
+            importMenuItem4.SubmenuOpened += ScriptEntryMenuOpened;
 
 
         }
@@ -104,16 +106,48 @@
         /// </summary>
         int GetSeparatorIndex(System.Windows.Controls.MenuItem menuItem)
         {
-            int count = 0;
+            return System.Math.Max(0, FindFirstSeparator(menuItem));
+        }
+
+        /// <summary>
+        /// Gives the position of the first Separator, or -1 for a menu with no separator, so that
+        /// a separator at the very front can be told apart from a missing one.
+        /// </summary>
+        int FindFirstSeparator(System.Windows.Controls.MenuItem menuItem)
+        {
             for (int i = 0; i < menuItem.Items.Count; i++)
             {
                 if (menuItem.Items[i] is System.Windows.Controls.Separator)
                 {
-                    return count;
+                    return i;
                 }
-                count++;
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Hides the first Separator while no item stands above it and shows it otherwise. It stays
+        /// in the menu either way, because it marks where the script entries end.
+        /// </summary>
+        void UpdateSeparatorVisibility(System.Windows.Controls.MenuItem menuItem)
+        {
+            int index = FindFirstSeparator(menuItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var separator = (System.Windows.Controls.Separator)menuItem.Items[index];
+            separator.Visibility = index == 0
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
+
+        void ScriptEntryMenuOpened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Entries can be added between two rebuilds, so the separator is checked again each
+            // time the menu is about to be seen.
+            UpdateSeparatorVisibility(importMenuItem4);
         }
     }
 }
